Value.Parse and Value.TryParse turn away objects that the value family can hold without any loss. A whole number that arrives as a long, short, byte or other non-int integer type is refused even when it is as small as 42, and so is an object that is already a Value. Code that handles loosely typed objects must special-case both.

Accept any CLR integer whose number fits an int, as an integer value, and return an existing Value unchanged. A number that doesn't fit must still be refused, with Parse's ArgumentException stating the number. Float, decimal and null stay refused.

TryParse decides by exact runtime type. Its comment says that the supported types are checked in turn and that long, float, decimal and null all give false. Parse sits on top of it: it rejects null, calls TryParse, and turns a false into an ArgumentException that says the type is not supported. The cause of the trouble is that the check looks only at the box and never at what is in it. A boxed long holding 42 has exactly the content of an int holding 42, yet only the second gets through.

Take Parse(42L). Under the present code no branch matches a boxed long, TryParse gives false, and the caller gets "type System.Int64 is not supported". With the new check the number is compared with the int range, found to fit, converted to the int 42 and passed through the implicit operator from int, just like a plain 42. The caller gets an integer value and cannot tell which CLR type it started from.

The second refusal is odder. If a caller holds an object that is in fact already a Value, none of the type tests recognise it, so Parse complains about a member of its own family. I handle that first in TryParse and return the same instance. Going through the string form and back would be wrong, because an integer or a date would come out as text. The constructor is internal, so only this assembly can supply subclasses, and handing the reference back lets nothing foreign in.

For the integers I want the subclass to stay the integer one, not a new kind. A separate long value would need a new entry in ValueType and probably handling wherever that type is examined, which is far more than this problem calls for. Falling back to a double for large numbers is also tempting, but a double cannot represent every long exactly, and the kind of the result would then depend on the magnitude of the input. So a number outside the int range stays refused.

That leaves the range test. Calling Convert.ToInt32 straight away and catching OverflowException would work, but it makes an ordinary false answer from TryParse cost an exception. Comparing as long fails for ulong, whose upper half does not fit in a long. A decimal holds every value of all seven remaining integer types exactly, so one comparison against int.MinValue and int.MaxValue covers them. Both ends are inclusive: 2147483647L is accepted and 2147483648L is not.

The type test has to be strict. Type.GetTypeCode looks like a compact way to recognise the integers, but it reports the underlying type for an enum, so boxed enums would suddenly be accepted as numbers. The plain is tests do not match a boxed enum, nor a char, so both remain refused. A nullable integer needs nothing special, since boxing it yields either null or the underlying type.

Float and decimal stay out on purpose. Widening 0.1f to a double is exact, but the double then shows digits such as 0.10000000149 that nobody wrote, and many decimals have no exact double at all. Whoever has one of those should choose the conversion knowingly. Null also keeps its present treatment: TryParse gives false, and Parse throws ArgumentNullException before it tries anything else.

Once a long can be accepted, the existing message becomes misleading for a long that is too big. Parse(3000000000L) currently says that System.Int64 is not supported, which would no longer be true as a general statement. Parse therefore separates the two failures, and this input gives "System.Int64 value 3000000000 does not fit an integer". I keep the exception an ArgumentException instead of letting an OverflowException out, so a caller that catches the present type still catches this one. The text for genuinely unsupported types is unchanged.

What a caller can notice is limited to inputs that are refused today, plus that one message. Strings, ints, doubles, dates and time spans still reach their own branches. Named values compare through Equals on the value they hold, so having 42L and 42 arrive as the same kind should also make such pairs compare equal, though that rests on the equality the subclasses supply. The comments that promise an exact runtime type and a false for long have to be reworded, because they would otherwise describe the old rule.

Tests should pin down each of the seven integer types with a small number, both int limits as long and the numbers just beyond them, a negative sbyte, and ulong.MaxValue. For the refused ones, TryParse should give false with a null result, and Parse should throw an ArgumentException containing the number. An existing Value should come back as the same reference from both methods. A boxed enum, a char, 1.5f and 1.5m should still be refused with the present message.

@@ -1,8 +1,9 @@
 /*
  * Defines the base of a closed family of typed values: string, integer, double, date-time and time
  * span. They convert implicitly from the matching CLR values and implicitly to string. TryParse
- * and Parse choose the subclass from an object's exact runtime type, and every string form goes
- * through the abstract ToString(format, provider) that subclasses implement.
+ * and Parse choose the subclass from an object's runtime type, take the other CLR integer types
+ * when the number fits an int, and hand back an object that is already a Value. Every string form
+ * goes through the abstract ToString(format, provider) that subclasses implement.
  */
 using System;
 
@@ -14,12 +15,17 @@
 
         public static Value Parse(object value)
         {
-            // Null is rejected first, so Parse throws ArgumentNullException for null and an
-            // ArgumentException naming the type for anything unsupported.
+            // Null is rejected first, so Parse throws ArgumentNullException for null. Anything else
+            // it cannot take gives an ArgumentException, which names the number if that is an
+            // integer outside the int range, and only the type if the type is unsupported.
             ThrowIfNull(value);
             Value result;
             if (!TryParse(value, out result))
             {
+                if (IsOtherInteger(value))
+                {
+                    throw new ArgumentException(string.Format("{0} value {1} does not fit an integer", value.GetType(), value));
+                }
                 throw new ArgumentException(string.Format("type {0} is not supported", value.GetType()));
             }
             return result;
@@ -27,9 +33,15 @@
 
         public static bool TryParse(object value, out Value result)
         {
-            // The supported types are checked in turn. Other numeric types such as long, float or
-            // decimal, and null, give false. Each branch converts through the matching implicit
-            // operator below.
+            // An object that is already a Value is handed back as it is. The supported types are
+            // then checked in turn, and each branch converts through the matching implicit operator
+            // below. Other integer types such as long count as int when their number fits. Other
+            // numeric types such as float or decimal, and null, give false.
+            if (value is Value)
+            {
+                result = (Value)value;
+                return true;
+            }
             if (value is string)
             {
                 result = (string)value;
@@ -38,6 +50,11 @@
             if (value is int)
             {
                 result = (int)value;
+                return true;
+            }
+            if (IsOtherInteger(value) && FitsInt(value))
+            {
+                result = Convert.ToInt32(value);
                 return true;
             }
             if (value is double)
@@ -65,6 +82,30 @@
             {
                 throw new ArgumentNullException("value");
             }
+        }
+
+        /// <summary>
+        /// True for the CLR integer types besides int. A boxed enum or char matches none of them.
+        /// </summary>
+        private static bool IsOtherInteger(object value)
+        {
+            return value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is uint
+                || value is long
+                || value is ulong;
+        }
+
+        /// <summary>
+        /// Only for objects that IsOtherInteger accepts. A decimal holds each of their numbers
+        /// exactly, including the upper half of ulong, which a long could not.
+        /// </summary>
+        private static bool FitsInt(object value)
+        {
+            decimal number = Convert.ToDecimal(value);
+            return number >= int.MinValue && number <= int.MaxValue;
         }
 
         public string ToString(Formatter formatter)
